The workshop tests say too little about which weapon holds which key. After the reload, one test only asks that some weapon answers to F, so a save that gave every weapon the same key would pass. The later change to G is checked on the live part and never saved. No test binds two placed weapons.

Check the keys of all weapons on the drone before and after a save, cover several weapons with different keys, and cover a changed key. Also check that a stray key press leaves a binding alone. Every existing check must hold.

The build-and-reload test places a blaster, clicks MainKey, holds F for one step and asserts that the placed weapon's MainKeyCode is F. It then saves, loads the save folder, reloads the scene and looks at the weapons again. That covers one weapon well, but it says very little about the drone as a whole, and key bindings only become interesting once there is more than one weapon to hold them.

The weak spot is the check after the reload. It uses Assert.Contains with the predicate that some weapon's MainKeyCode equals F. The line just above it says there are two weapons, the starting one and the placed blaster. Contains is satisfied as soon as one of them matches, and it is equally satisfied when both do. The starting weapon's key is never checked on its own.

Take a starting weapon bound to Space as an example. A correct save brings back Space and F, and the present check passes. A faulty save that writes the last bound key to every weapon brings back F and F, and the present check passes too. If I compare the full set of keys instead, the first result matches the expected Space and F, while the second fails at the first element, because F stands where Space should be.

The second gap is the rebinding. The test picks the loaded blaster up, binds G, drops it near the root and asserts that loaded.MainKeyCode is G. That value sits on the live object. Nothing saves after that point, so a workshop that serialises a first binding but keeps the old key for a part that came from a save would go unnoticed: the object reads G, and the file would still say F.

I therefore want one check that states every weapon key on the active drone. It takes the expected keys, collects MainKeyCode from all weapons under ActiveRootDronePart, sorts both sides and compares them as arrays. Sorting matters because I have no promise about the order in which GetAllDroneParts walks a rebuilt drone. The list comparison in the filter test already sorts its ids for the same kind of reason, so this fits the way the tests are written.

I considered asserting the key of each weapon by its position after the reload, which would also catch two weapons swapping keys. I leave that out. A drop may snap a part to its neighbour, and whether a rebuilt drone sits at exactly the same coordinates is something I would have to establish first. A sorted comparison catches lost, duplicated and overwritten keys without leaning on that. It does not catch a pure swap, and I accept that limit knowingly.

The starting weapon's key should not be a literal in the test. I read it from the weapon before any other weapon is placed and pass it along as an expected value. If the default binding changes one day, these tests carry on meaning the same thing. Should the default happen to be F, the two-weapon check would lose some of its bite, but that is unlikely, and the case with both F and G still demands two different keys.

The new cases repeat sequences that are already written out by hand. Holding a key for one step and releasing it occurs for F, for G and for Escape, and the save, load and scene reload form a fixed series. I give each a small helper, and I add one that places a weapon, binds its key and hands the weapon back. The order of clicks and steps inside these sequences stays as it is now, including the half second that runs after the scene reload.

The placing helper relies on a fact the test already uses: after a drop the placed part is ItemSelector's selected item. The helper fetches it before it clicks MainKey, so the returned reference is the weapon that was selected when the binding began. In the first test the count of 7 is then asserted after the binding instead of just before it. Binding a key should not alter the number of parts, so the check loses nothing by that.

The case with several weapons puts one blaster a unit to the right of the starting weapon and another half a unit above the root. I choose these offsets because the first test already drops a blaster successfully at both, so I am not guessing at new attachment points. The first gets F and the second gets G. Five parts plus two give 7, and the weapons number three. The live objects are checked individually first, which shows that binding the second leaves the first and the starting weapon alone; the set is checked again after the reload.

The stray-key case pins the other edge of the binding control. MainKey waits for a key, and once F has been supplied that wait ought to be over. So after placing a weapon on F I tap G without clicking MainKey and expect F to remain. Then I click MainKey and tap G, and expect G. If the control kept listening, the first tap would already turn F into G and the assertion would say so. G might have some meaning of its own in the workshop, which has to be checked, but it should not reach the weapon's key either way.

That same case ends with a save, so a weapon rebound while it is still selected is covered as well. The first test covers the other route, where the weapon comes from a save, is picked up onto the cursor and is dropped again. There I save once more at the very end, after the root has been selected and nothing is dragged, and expect 7 parts and the keys of the starting weapon and G. F must be gone by then, which the full comparison enforces.

Replacing the Contains check does not loosen anything. A sorted comparison against the starting key and F can only succeed when a weapon on F exists, so every drone the new check accepts is one the old check accepted. The count of two weapons directly above stays too, and it gives a clearer message when a whole weapon is missing rather than a key.

I keep all of this within the test class, with private helpers and no change to what the workshop itself has to offer. The Escape step in the filter test only changes in how it is spelled; the assertions around it, that the cursor is empty and the dragged object is inactive, remain. What I would look at first when running these is whether a second save into the same folder behaves like the first, since that is a sequence the tests do not exercise at present.

@@ -46,6 +46,53 @@
         Click("DropSurface");
     }
 
+    /// <summary>Holds the key for a single step and releases it.</summary>
+    private static void TapKey(KeyCode key)
+    {
+        EngineHost.SetKey(key, true);
+        EngineHost.Step();
+        EngineHost.SetKey(key, false);
+    }
+
+    /// <summary>Binds the key to the selected weapon: MainKey waits for a key, the tap gives it.</summary>
+    private static void BindMainKey(KeyCode key)
+    {
+        Click("MainKey");
+        TapKey(key);
+    }
+
+    /// <summary>Places the listed weapon, binds its main key and returns the placed weapon.</summary>
+    private static Weapon PlaceWeapon(string itemId, Vector3 world, KeyCode mainKey)
+    {
+        PlacePart(itemId, world);
+        // After a drop the placed part is the selected item, which is how the new weapon is found.
+        var weapon = (Weapon)Assets.Nimbatus.Scripts.WorldObjects.Items.Selection.ItemSelector.SelectedItem;
+        BindMainKey(mainKey);
+        return weapon;
+    }
+
+    /// <summary>Saves the drone and rebuilds it from what the save wrote to the disk.</summary>
+    private static void SaveAndReload()
+    {
+        Click("SaveButton");
+        SaveGameManager.LoadGame(SaveGameManager.GetSaveGameFolderPath());
+        // Reloading the scene after loading the save folder rebuilds the drone, so checks made
+        // afterwards read only what the save wrote.
+        NimbatusSceneManager.ReloadCurrentScene();
+        EngineHost.RunSeconds(0.5f);
+    }
+
+    /// <summary>
+    /// Checks the main keys of all weapons on the active drone. Both sides are sorted, so the order
+    /// of the weapons does not matter, but a lost, doubled or overwritten key does.
+    /// </summary>
+    private static void AssertWeaponKeys(params KeyCode[] expected)
+    {
+        var weapons = DronePartManager.GetAllDroneParts<Weapon>(DronePartManager.ActiveRootDronePart);
+        var actual = weapons.Select(w => w.MainKeyCode).OrderBy(key => key).ToArray();
+        Assert.Equal(expected.OrderBy(key => key).ToArray(), actual);
+    }
+
     [Fact]
     public void ABuiltDroneWithItsBindingBrainAndNameComesBackAfterAReload()
     {
@@ -63,19 +110,13 @@
         // of the existing weapon, each next to a part already on the drone.
         PlacePart("HullPlate", hull.transform.position + new Vector3(-1f, 0f, 0f));
         var weapon = DronePartManager.GetAllDroneParts<Weapon>(root).First();
-        PlacePart("StarterBlaster", weapon.transform.position + new Vector3(1f, 0f, 0f));
-        // After a drop the placed part is the selected item, which is how the new weapon is found;
+        var startKey = weapon.MainKeyCode;
+        var placedWeapon = PlaceWeapon("StarterBlaster", weapon.transform.position + new Vector3(1f, 0f, 0f), KeyCode.F);
         // 5 parts plus the 2 placed make 7.
-        var placedWeapon = (Weapon)Assets.Nimbatus.Scripts.WorldObjects.Items.Selection.ItemSelector.SelectedItem;
-        Assert.Equal(7, DronePartManager.GetNumberOfDroneParts<DronePart>(root));
-
-        // MainKey waits for a key; F is held for a single step and released, which binds it to the
-        // selected weapon.
-        Click("MainKey");
-        EngineHost.SetKey(KeyCode.F, true);
-        EngineHost.Step();
-        EngineHost.SetKey(KeyCode.F, false);
+        Assert.Equal(7, DronePartManager.GetNumberOfDroneParts<DronePart>(root));
         Assert.Equal(KeyCode.F, placedWeapon.MainKeyCode);
+        // The starting weapon keeps the key it came with.
+        AssertWeaponKeys(startKey, KeyCode.F);
 
         var brainSlot = Object.FindObjectsOfType<ItemSlot>().First(s => s.Item.UniqueId == "TimeSlowBrain");
         // Centring the brain list on the slot chooses that brain; the step lets the choice take
@@ -86,20 +127,13 @@
         // The trailing newline ends name entry.
         EngineHost.Type("Hornet\n");
         EngineHost.Step();
-        Click("SaveButton");
-        // What the save wrote comes back from the disk.
-        SaveGameManager.LoadGame(SaveGameManager.GetSaveGameFolderPath());
-
-        // Reloading the scene after loading the save folder rebuilds the drone, so the checks
-        // below read only what the save wrote.
-        NimbatusSceneManager.ReloadCurrentScene();
-        EngineHost.RunSeconds(0.5f);
+        SaveAndReload();
 
         root = DronePartManager.ActiveRootDronePart;
         Assert.Equal(7, DronePartManager.GetNumberOfDroneParts<DronePart>(root));
         // Two weapons: the drone's starting one and the placed blaster.
         Assert.Equal(2, DronePartManager.GetNumberOfDroneParts<Weapon>(root));
-        Assert.Contains(DronePartManager.GetAllDroneParts<Weapon>(root), w => w.MainKeyCode == KeyCode.F);
+        AssertWeaponKeys(startKey, KeyCode.F);
         Assert.Equal("TimeSlowBrain", root.DroneBrain.UniqueId);
         Assert.Equal("Hornet", Find<UILabel>("DroneName").text);
         // The counter shows 7 parts against a limit of 500.
@@ -112,10 +146,7 @@
         loaded.SendMessage("OnClick");
         Assert.Same(loaded, DragAndDropHelper.DraggedItem);
         Assert.Equal(6, DronePartManager.GetNumberOfDroneParts<DronePart>(root));
-        Click("MainKey");
-        EngineHost.SetKey(KeyCode.G, true);
-        EngineHost.Step();
-        EngineHost.SetKey(KeyCode.G, false);
+        BindMainKey(KeyCode.G);
         // Half a unit above the root the drop reattaches the part: the count is back to 7 and its
         // key is now G.
         EngineHost.SetMousePosition(ScreenPoint(root.transform.position + new Vector3(0f, 0.5f, 0f)));
@@ -127,6 +158,11 @@
         root.SendMessage("OnClick");
         Assert.Null(DragAndDropHelper.DraggedItem);
         Assert.Same(root, Assets.Nimbatus.Scripts.WorldObjects.Items.Selection.ItemSelector.SelectedItem);
+
+        // A second save writes the new key of the loaded weapon: G comes back and F is gone.
+        SaveAndReload();
+        Assert.Equal(7, DronePartManager.GetNumberOfDroneParts<DronePart>(DronePartManager.ActiveRootDronePart));
+        AssertWeaponKeys(startKey, KeyCode.G);
     }
 
     [Fact]
@@ -156,9 +192,7 @@
         // The point (30, 30) is far from the drone, so the drop leaves the battery on the cursor.
         var dragged = DragAndDropHelper.DraggedItem;
         Assert.NotNull(dragged);
-        EngineHost.SetKey(KeyCode.Escape, true);
-        EngineHost.Step();
-        EngineHost.SetKey(KeyCode.Escape, false);
+        TapKey(KeyCode.Escape);
         Assert.Null(DragAndDropHelper.DraggedItem);
         // Escape deactivates the dragged object instead of attaching it, and the drone still
         // counts 5.
@@ -171,6 +205,49 @@
         Assert.Equal(6, DronePartManager.GetNumberOfDroneParts<DronePart>(root));
         Click("ResetButton");
         Assert.Equal(5, DronePartManager.GetNumberOfDroneParts<DronePart>(DronePartManager.ActiveRootDronePart));
+    }
+
+    [Fact]
+    public void EveryWeaponKeepsItsOwnKeyThroughASave()
+    {
+        SaveGameManager.StartNewGame("Pilot");
+        LoadScene("DroneWorkshopScene");
+        var root = DronePartManager.ActiveRootDronePart;
+        var startWeapon = DronePartManager.GetAllDroneParts<Weapon>(root).First();
+        var startKey = startWeapon.MainKeyCode;
+        var right = PlaceWeapon("StarterBlaster", startWeapon.transform.position + new Vector3(1f, 0f, 0f), KeyCode.F);
+        var upper = PlaceWeapon("StarterBlaster", root.transform.position + new Vector3(0f, 0.5f, 0f), KeyCode.G);
+        Assert.Equal(7, DronePartManager.GetNumberOfDroneParts<DronePart>(root));
+
+        // Binding the second blaster leaves the first one and the starting weapon alone.
+        Assert.Equal(startKey, startWeapon.MainKeyCode);
+        Assert.Equal(KeyCode.F, right.MainKeyCode);
+        Assert.Equal(KeyCode.G, upper.MainKeyCode);
+
+        SaveAndReload();
+        // Three weapons: the starting one and the two placed blasters.
+        Assert.Equal(3, DronePartManager.GetNumberOfDroneParts<Weapon>(DronePartManager.ActiveRootDronePart));
+        AssertWeaponKeys(startKey, KeyCode.F, KeyCode.G);
+    }
+
+    [Fact]
+    public void AKeyBindsOnlyWhileMainKeyWaitsForIt()
+    {
+        SaveGameManager.StartNewGame("Pilot");
+        LoadScene("DroneWorkshopScene");
+        var startWeapon = DronePartManager.GetAllDroneParts<Weapon>(DronePartManager.ActiveRootDronePart).First();
+        var startKey = startWeapon.MainKeyCode;
+        var placed = PlaceWeapon("StarterBlaster", startWeapon.transform.position + new Vector3(1f, 0f, 0f), KeyCode.F);
+
+        // The binding ended with F, so G without another click on MainKey changes nothing.
+        TapKey(KeyCode.G);
+        Assert.Equal(KeyCode.F, placed.MainKeyCode);
+
+        // Asked for again, the still selected weapon takes G, and the save keeps it.
+        BindMainKey(KeyCode.G);
+        Assert.Equal(KeyCode.G, placed.MainKeyCode);
+        SaveAndReload();
+        AssertWeaponKeys(startKey, KeyCode.G);
     }
 
     [Fact]
